The price quote for a matching dry run is documented to accept the run itself, but a run this client returned fails on a missing key once serialized with default options. It should be priced like its products, and a run without priced products should be refused with a clear message.

The summary of `Quote` says it takes the products of a dry run or the run itself. For an object it only looks up `products`, in exactly that casing. That suits the service's raw JSON, but callers of this client hold a `Matching` record, whose property is `Products`. Serialized with default options, the record keeps that capital, so `GetProperty` throws a `KeyNotFoundException`. The tests already serialize the run's `Products` separately before quoting, which works but leaves half of the documented contract unusable.

I want the lookup to try `products` first and then the record's own property name through `nameof`, so a rename of the property carries over. Putting explicit JSON names on `Matching` would also help, but the same record is what the service's answer is read into, and I would rather not touch how that reading works for the sake of a price sum. The inner products are `JsonElement` values, so they keep `garment_id`, `cached` and `price_cent` whichever way the run is wrapped.

`Products` is nullable because only a dry run carries prices. Returning zero for a run without them would tell the user that the analysis is free, so it has to be refused. Today a null list ends in the `InvalidOperationException` of `EnumerateArray`, which speaks of JSON kinds, and an absent one in the missing key error. Both should give one `InvalidOperationException` that says what is wrong. An absent list therefore changes its exception type; I expect no caller relies on the old one, though that still has to be checked. An empty array remains a valid dry run and sums to 0.

Take a run with one selected, uncached dress at 50 cents. As a default-serialized `Matching` it throws at present and gives 50 afterwards; as a bare array, or an object with `products`, it gives 50 both before and after. A test should pin the serialized record against the bare list, and the refusal for a run whose `Products` is null. The filter on selection and on cached products stays as it is.

@@ -31,6 +31,20 @@
     public sealed record Matching(string BatchId, string Status, IReadOnlyList<JsonElement>? Products);
 
     private static string Id(string value) => Uri.EscapeDataString(value);
+
+    /// <summary>
+    /// The priced products of a dry run: given alone, within the service's JSON ("products") or
+    /// within a serialized <see cref="Matching"/>, which keeps the name of its property.
+    /// </summary>
+    private static JsonElement PricedProducts(JsonElement preview)
+    {
+        var products = preview;
+        if (preview.ValueKind == JsonValueKind.Object && !preview.TryGetProperty("products", out products))
+            preview.TryGetProperty(nameof(Matching.Products), out products);
+        if (products.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("The matching run carries no priced products; only a dry run does.");
+        return products;
+    }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
@@ -66,9 +80,10 @@
     /// <summary>
     /// The price in cents of analysing the <paramref name="selected"/> products of a dry run (its
     /// products, or the run itself): products with a result to read again ("cached") are free.
+    /// A run without priced products throws <see cref="InvalidOperationException"/>.
     /// </summary>
     public static int Quote(JsonElement preview, IReadOnlySet<string> selected) =>
-        (preview.ValueKind == JsonValueKind.Object ? preview.GetProperty("products") : preview).EnumerateArray()
+        PricedProducts(preview).EnumerateArray()
             .Where(product => selected.Contains(product.GetProperty("garment_id").ToString())
                 && !(product.TryGetProperty("cached", out var cached) && cached.ValueKind == JsonValueKind.True))
             .Sum(product => product.GetProperty("price_cent").GetInt32());
